ApplicationCenter repeats the same boilerplate wherever it rates a status or hands a click to the host. RefreshData works out both task statuses through long inline if/else chains that declare a variable first and assign it in every branch. Each handler repeats the focused-row lookup and its own null check before raising an event, and one of those checks tests InvokeTask twice. Each rule and each notification should be written once, so the control is easier to read and to change. Statuses, row indexes and which events fire on which click must stay exactly as they are.

RefreshData does several jobs in one long method. It fills the last-update and version labels, clears the task list, works out two status strings, adds the two task rows and then refreshes the grids. The two status decisions sit in the middle of it. Each one declares an uninitialised String and then assigns it in every branch of an if/else chain. The EasyClean rating compares the time since ApplicationSettings.Instance.EasyCleanDate against TimeSpan.FromDays(Constants.AlarmWarnDays) and then against TimeSpan.FromDays(Constants.AlarmCriticalDays). The scheduler rating is a two-way branch on the result of ScheduleTask.StaticJobIsScheduled("WashAndGo EasyClean"). The branches also switch between tab and space indentation, which makes the shape harder to follow.

I want each rule to be a small method that returns its result. Then RefreshData reads as a list of steps: compute the age, rate it, ask the scheduler, rate that, and add the rows. RateEasyCleanAge takes the TimeSpan and uses early returns. It keeps the strict less-than comparisons and the order of the two thresholds, so the boundaries stay where they are now. RateScheduling becomes a conditional expression on the bool. I pass the age in as a parameter instead of reading DateTime.Now inside the helper. The helper then depends only on its input, and a test can give it a chosen age without touching the settings store or the clock.

I leave jobIsScheduled as a local in RefreshData. The second task row needs the bool itself as well as the rating, so the scheduler is still asked exactly once. The comment saying the status depends only on that exact job name stays next to the call. The long comment that explains the age thresholds, including the example with 7 and 30 days, moves onto the new method. That is where the comparisons now live.

Take the example the old comment gives: thresholds of 7 and 30 days and an age of 10 days. The current code fails the first test, because 10 days is not under 7. It passes the second, because 10 is under 30, and assigns StringConstants.ComputerStatusWarn. The new method fails the first if, returns from the second, and gives the same ComputerStatusWarn. An age of exactly 7 days is not strictly less than 7 days in either version, so both give the warning status. An age of exactly 30 days falls through to ComputerStatusCritical in both.

For the scheduler, a true from StaticJobIsScheduled gives SchedulerStatusOK now and after. A false gives SchedulerStatusCritical. The evaluation order inside RefreshData does not change either. The EasyClean age is taken first, then the scheduler is queried, and the two tasks.Add calls follow in the same order. The row indexes that InvokeTask reports therefore stay 0 for EasyClean and 1 for scheduling, as the TaskLinkInvoker documentation says.

The second duplication is in the handlers. Both btnGoToPlugin_Click and grdViewTasks_MouseUp call GetDataSourceRowIndex(view.FocusedRowHandle) on their own view. I pull that expression into GetFocusedDataSourceIndex. It takes a ColumnView, which declares both FocusedRowHandle and GetDataSourceRowIndex, so the helper accepts the banded task view and the plugin view alike. I do not type the parameter as BandedGridView. grdViewTasks is probably banded, because CalcHitInfo returns BandedGridHitInfo. The declaration of grdViewPluginsLoaded still has to be checked, and it may be a plain grid view. ColumnView lives in DevExpress.XtraGrid.Views.Base, so that using directive has to be added. The -1 check and its "kein Item markiert" comment stay in each caller. That is where each handler decides to return early.

The third duplication is event raising. DisplayPlugin, InvokeTask and InvokeEasyClean are each raised behind their own null check, written slightly differently every time. The check in grdViewTasks_MouseUp is `InvokeTask != null && InvokeTask != null`, which tests the same thing twice. labelControl1_Click has its own copy of the check, and pictureBox2_Click has a third copy with a stray blank line. I give each event one RaiseX method that holds the null check. The handlers then state what they notify and with which argument.

I write the raise methods in the file's plain `if (Event != null) { Event(...); }` style. I do not copy the delegate into a local first. The control is used only on the UI thread, and changing how handlers are read is not part of this task.

One ordering detail matters in btnGoToPlugin_Click. Today plugins[currentRowIndex].PluginID is evaluated only inside the null check, so with no DisplayPlugin handler the list is never indexed. With RaiseDisplayPlugin the argument is evaluated before the call. The index is the data source index of the focused row in a view that is probably bound to the plugins list, so it should always be in range once the -1 case has returned. MainForm always attaches a DisplayPlugin handler anyway, so with a handler attached the evaluation happens in both versions.

labelControl1_Click keeps its fixed argument of 2 and its comment explaining that no focused row is used. pictureBox2_Click keeps raising InvokeEasyClean with no arguments. MainForm's anonymous handler still receives it and turns it into InvokeTask(0).

I thought about also folding the long run of LanguageManager.Instance.GetTranslation calls in the constructor into a helper. That block is repetitive, but it is a flat table of label-to-key assignments. A wrapper call would only shorten each line by dropping the LanguageManager.Instance.GetTranslation prefix. lblWelcomeText deliberately uses the overload without a fallback, so a one-signature helper would force an exception or a second overload. It does not share the tangled control flow the other sites have, so I leave it alone. The last-update label's if/else also stays, because it is a single decision used once.

A few comments need attention. The comment in pictureBox2_Click saying the event is raised only when a handler is attached becomes the summary on the raise helpers. It still holds for all three events. The class header still says clicks do no work here and only raise events, which remains true. The comment in grdViewTasks_MouseUp about releases outside the link column still describes the hit test, which I leave untouched, including its existing trailing whitespace and the redundant Column != null test. Nothing public changes: the three events, RefreshData, RefreshPluginDescriptions and the two delegate types keep their names and signatures, and every new member is private.

Tests should pin down the rating boundaries more directly now that they can. With thresholds of 7 and 30 days, ages just under 7 days, exactly 7 days, 10 days, exactly 30 days and well over 30 days should give OK, warning, warning, critical and critical in that order. RateScheduling should map true and false to the two scheduler constants. At the control level, a click on the link column with the first row focused should still report 0, and the label click should still report 2. A control with no handlers attached should swallow every click without throwing, including the plugin button with a row focused.

@@ -15,6 +15,7 @@
 using AbFlexTrans;
 using AbSettingsKeeper;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.BandedGrid.ViewInfo;
 using AbScheduler;
@@ -97,36 +98,12 @@
 			tasks.Clear();
 
             // Letzter Zugriff
-			String easyCleanStatus;
-            // The age selects the status: under AlarmWarnDays is OK, under AlarmCriticalDays is
-            // warning, anything older is critical. For example, with thresholds of 7 and 30 days,
-            // an age of 10 days gives warning.
-            TimeSpan timeSinceLastEasyClean = DateTime.Now - ApplicationSettings.Instance.EasyCleanDate;
-            if (timeSinceLastEasyClean < TimeSpan.FromDays(Constants.AlarmWarnDays))
-			{
-				easyCleanStatus = StringConstants.ComputerStatusOK;
-			}
-            else if (timeSinceLastEasyClean < TimeSpan.FromDays(Constants.AlarmCriticalDays))
-            {
-                easyCleanStatus = StringConstants.ComputerStatusWarn;
-            }
-            else
-            {
-				easyCleanStatus = StringConstants.ComputerStatusCritical;
-            }
+			String easyCleanStatus = RateEasyCleanAge(DateTime.Now - ApplicationSettings.Instance.EasyCleanDate);
             // Zeitplanung
-			String schedulerStatus;
 			// The scheduler status depends only on whether a job with this exact name is
 			// scheduled.
 			bool jobIsScheduled = ScheduleTask.StaticJobIsScheduled("WashAndGo EasyClean");
-			if(jobIsScheduled)
-			{
-                schedulerStatus = StringConstants.SchedulerStatusOK;
-			}
-			else
-			{
-                schedulerStatus = StringConstants.SchedulerStatusCritical;
-			}
+			String schedulerStatus = RateScheduling(jobIsScheduled);
 
 			// The order of these Add calls sets the row indexes that grdViewTasks_MouseUp passes
 			// to InvokeTask.
@@ -155,6 +132,32 @@
 			grdViewPluginsLoaded.RefreshData();
 		}
 
+		/// <summary>
+		/// The age selects the status: under AlarmWarnDays is OK, under AlarmCriticalDays is
+		/// warning, anything older is critical. For example, with thresholds of 7 and 30 days,
+		/// an age of 10 days gives warning.
+		/// </summary>
+		private String RateEasyCleanAge(TimeSpan timeSinceLastEasyClean)
+		{
+			if (timeSinceLastEasyClean < TimeSpan.FromDays(Constants.AlarmWarnDays))
+			{
+				return StringConstants.ComputerStatusOK;
+			}
+			if (timeSinceLastEasyClean < TimeSpan.FromDays(Constants.AlarmCriticalDays))
+			{
+				return StringConstants.ComputerStatusWarn;
+			}
+			return StringConstants.ComputerStatusCritical;
+		}
+
+		/// <summary>
+		/// A scheduled EasyClean job is OK, a missing one is critical.
+		/// </summary>
+		private String RateScheduling(bool jobIsScheduled)
+		{
+			return jobIsScheduled ? StringConstants.SchedulerStatusOK : StringConstants.SchedulerStatusCritical;
+		}
+
 		public void RefreshPluginDescriptions(List<IPluginDescription> pluginDescriptions)
 		{
 			plugins.Clear();
@@ -174,16 +177,13 @@
 		private void btnGoToPlugin_Click(object sender, EventArgs e)
 		{
 			// index holen
-			int currentRowIndex = grdViewPluginsLoaded.GetDataSourceRowIndex(grdViewPluginsLoaded.FocusedRowHandle);
+			int currentRowIndex = GetFocusedDataSourceIndex(grdViewPluginsLoaded);
 			if (currentRowIndex == -1)
 			{
 				return; // kein Item markiert
 			}
 
-			if (DisplayPlugin != null)
-			{
-				DisplayPlugin(plugins[currentRowIndex].PluginID);
-			}
+			RaiseDisplayPlugin(plugins[currentRowIndex].PluginID);
 		}
 		#endregion
 
@@ -191,7 +191,7 @@
 		#region Tasks
 		private void grdViewTasks_MouseUp(object sender, MouseEventArgs e)
 		{
-            int currentRowIndex = grdViewTasks.GetDataSourceRowIndex(grdViewTasks.FocusedRowHandle);
+            int currentRowIndex = GetFocusedDataSourceIndex(grdViewTasks);
 			if (currentRowIndex == -1)
 			{
 				return; // kein Item markiert
@@ -202,10 +202,7 @@
 			BandedGridHitInfo hitInfo = grdViewTasks.CalcHitInfo(e.Location); 
 			if (hitInfo.Column != null && hitInfo.Column == colTaskLink)
 			{ 
-				if (InvokeTask != null && InvokeTask != null) 
-				{
-					InvokeTask(currentRowIndex);
-				}
+				RaiseInvokeTask(currentRowIndex);
 			}
 		}
 
@@ -213,11 +210,8 @@
         #region Easyclean
         private void labelControl1_Click(object sender, EventArgs e)
         {
-            if (InvokeTask != null)
-            {
-                // A fixed index of 2 is passed instead of a focused row.
-                InvokeTask(2);
-            }
+            // A fixed index of 2 is passed instead of a focused row.
+            RaiseInvokeTask(2);
         }
 
         /// <summary>
@@ -234,11 +228,40 @@
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-
-            // The event is raised only when a handler is attached.
+            RaiseInvokeEasyClean();
+        }
+        #endregion
+
+        #region Host notification
+        /// <summary>
+        /// Returns the data source index of the focused row, or -1 when no row is focused.
+        /// </summary>
+        private static int GetFocusedDataSourceIndex(ColumnView view)
+        {
+            return view.GetDataSourceRowIndex(view.FocusedRowHandle);
+        }
+
+        // Each event is raised only when a handler is attached.
+        private void RaiseDisplayPlugin(String pluginID)
+        {
+            if (DisplayPlugin != null)
+            {
+                DisplayPlugin(pluginID);
+            }
+        }
+
+        private void RaiseInvokeTask(int rowID)
+        {
+            if (InvokeTask != null)
+            {
+                InvokeTask(rowID);
+            }
+        }
+
+        private void RaiseInvokeEasyClean()
+        {
             if (InvokeEasyClean != null)
             {
-                
                 InvokeEasyClean();
             }
         }
